When the server turns down a purchase of missing fuel and steel, players only ever get a generic failure, even if their hard currency no longer covers the price by the time the answer arrives. In that case the confirmation should say that hard currency is short and by how much, as the check before sending already does, so the player knows what to do next.

ValidateAction compares TotalHardCurrencyAmount with the own player's balance once, before the request goes out. If the total is higher, it records NotEnoughHardCurrency and the difference in _missingHc. HandleResponse never looks at the balance again: any status other than SUCCESS becomes Failed while _status is still None. The balance can move between those two moments, for instance if the player spends hard currency elsewhere while the request is under way. A rejection then reaches BuyMissingResourcesConfirmSignal as a bare Failed, although the signal already carries a status and a shortfall that could explain it.

Take a total of 120 and a balance of 150 at validation. The check passes, the balance drops to 90, and the server refuses. Today listeners get Failed with 0. I want them to get NotEnoughHardCurrency with 30. If the balance is still 150 when the refusal arrives, the cause is something else, and the result stays Failed with 0. A total of 120 against 100 at validation still gives NotEnoughHardCurrency with 20, and 100 against 100 still passes because the comparison remains strict.

Both moments need the same comparison and the same two assignments, so I move them into one private method, RecordHardCurrencyShortfall, and call it from both. Copying the comparison into HandleResponse would work too, but the two versions could drift apart on the boundary. Reading a reason out of the response message is another route, but I would have to check whether it carries one, and the client already holds both numbers. In HandleResponse I set Failed first and let the shortfall replace it, so Failed remains the default for every unexplained refusal. That branch still runs only while _status is None, so an error from validation keeps its priority and its recorded shortfall.

The own player may be gone when the response comes in. The balance cannot be read then, so the result stays Failed. On SUCCESS I do not recheck, because the purchase went through and a lower balance afterwards is expected. One limit remains: a status other than SUCCESS may also cover a lost connection, and if the server had already charged the player and the client balance had caught up, the message would name a shortage. That still has to be checked against how balances are synchronised, but the shortfall would at least be correct for the balance the client holds at that moment.

The command is bound to BuyMissingResourcesForHardCurrencySignal, and that binding needs no change. Listeners probably handle NotEnoughHardCurrency already, since validation can produce it, but it can now also follow a server refusal. Tests should pin down a refusal with a balance that has dropped, a refusal with a sufficient or exactly equal balance, a refusal without an own player, a success with a balance below the total, and a validation error that survives HandleResponse unchanged.

@@ -87,14 +87,7 @@
 			PlayerEntity player = GameEntityService.GetOwnPlayer();
 			if (player != null)
 			{
-				// The comparison is strict; for example, a total of 120 against a balance of 100
-				// records NotEnoughHardCurrency with a shortfall of 20, while 100 against 100
-				// passes.
-				if (BuyMissingResourcesVo.TotalHardCurrencyAmount > player.GetHardCurrency())
-				{
-					_status = CommandStatusEnum.NotEnoughHardCurrency;
-					_missingHc = BuyMissingResourcesVo.TotalHardCurrencyAmount - player.GetHardCurrency();
-				}
+				RecordHardCurrencyShortfall(player);
 			}
 			else
 			{
@@ -105,10 +98,27 @@
 			return _status == CommandStatusEnum.None;
 		}
 
+		/// <summary>
+		/// Records NotEnoughHardCurrency and the shortfall if the player's current balance does not
+		/// cover the total; otherwise leaves both fields untouched.
+		/// </summary>
+		private void RecordHardCurrencyShortfall(PlayerEntity player)
+		{
+			// The comparison is strict; for example, a total of 120 against a balance of 100
+			// records NotEnoughHardCurrency with a shortfall of 20, while 100 against 100
+			// passes.
+			if (BuyMissingResourcesVo.TotalHardCurrencyAmount > player.GetHardCurrency())
+			{
+				_status = CommandStatusEnum.NotEnoughHardCurrency;
+				_missingHc = BuyMissingResourcesVo.TotalHardCurrencyAmount - player.GetHardCurrency();
+			}
+		}
+
 		protected override void HandleResponse(ServerCommandStatus status, ResponseBuyMissingResourcesNetwork message)
 		{
 			// A SUCCESS status becomes Success only if no validation error was recorded; any other
-			// server status becomes Failed under the same condition.
+			// server status becomes Failed under the same condition, or NotEnoughHardCurrency if
+			// the balance no longer covers the total.
 			if (status == ServerCommandStatus.SUCCESS)
 			{
 				if (_status == CommandStatusEnum.None)
@@ -117,6 +127,12 @@
 			else if (_status == CommandStatusEnum.None)
 			{
 				_status = CommandStatusEnum.Failed;
+				// The balance may have changed since validation, so it is compared again.
+				PlayerEntity player = GameEntityService.GetOwnPlayer();
+				if (player != null)
+				{
+					RecordHardCurrencyShortfall(player);
+				}
 			}
 			GGLog.Log("OnBuyMissingResourcesForHardCurrencyConfirm: " + status + "\nFuel: " + BuyMissingResourcesVo.BuyFuelAmount + "| Steel: " + BuyMissingResourcesVo.BuySteelAmount, LogMessageType.ServerSync);
 			// The shortfall sent to listeners is nonzero only together with NotEnoughHardCurrency.
